When branches are sorted to build a route, a feature that covers the same link with several separate line extents contributes only one of them. The rest of its coverage on that link silently disappears from the route. Every extent the feature has on the link should be included, in the order the branch is travelled. Features with a single extent must give the same result as now.

SortingVisitor turns each visited feature that has a line extent on the branch's ref link into a section of m_orderedBranches, and MakeRoute hands that list to CreateSectionSet. The section comes from GetExtent, which walks the locational attributes, descends into any QuadriListExtentAttribute, and returns true at the first QuadriLineExtentAttribute whose RefLink equals the branch's. The result travels through one pair of ref doubles, so there is room for only one extent. A list extent is exactly the structure that can hold several pieces on one link, and everything after the first match is lost without any sign of it.

Take a feature whose list extent holds 0.0 to 0.3 and 0.6 to 1.0 on the same ref link. Today Visit adds one section, 0.0 to 0.3, and the second piece never reaches the route. With the new lines it adds both, 0.0 to 0.3 and then 0.6 to 1.0. If the branch is inverted, the present code still adds only 0.0 to 0.3, with Direction set to Reverse. The new result is 0.6 to 1.0 followed by 0.0 to 0.3, both Reverse, because a reversed walk meets the higher positions first.

I replace the search with a collector that adds every matching extent to a list, and Visit then creates one section per entry. Merging the pieces into a single span from the lowest start to the highest end would keep the one-section shape, but it would claim the stretch from 0.3 to 0.6 that the feature does not cover. Calling Visit once per extent is no better, since the walk hands over whole features and should not need to know how their extents are stored. The StartPosition, EndPosition and Direction assignments keep their meaning, so each section is described as it is today.

Order matters because the list is meant to describe a route, and nothing in these lines guarantees that a list extent stores its pieces by position. I therefore sort the extents of one feature by Start, ascending normally and descending when branch.IsInvert is set. The sort covers only the extents gathered in that one call, so the visit order between features is untouched. A feature with one match yields the same section as before, and one with no match still adds nothing. If a feature stored the same extent twice, both copies would now appear; I consider that probably a data fault and do not filter it here.

LinkSequenceControl builds a route through MakeRoute, so it can now receive more sections than visited features, and OrderedBranches grows in the same way. CreateSectionSet already takes a list, so several sections on one NetElementId are probably fine, but that should be checked against a real network. A test should pin down the two-piece feature in both directions, pieces stored out of order, a nested list extent, an extent on another link being ignored, and the unchanged single-extent case.

@@ -119,10 +119,11 @@
         }
 
         /// <summary>
-        /// Searches the locational attributes, going down into list extents, for the first line
-        /// extent on this branch's ref link; start and end change only when one is found.
+        /// Collects every line extent on this branch's ref link from the locational attributes,
+        /// going down into list extents. Matches are added to extents in stored order; nothing is
+        /// added when there is none.
         /// </summary>
-        bool GetExtent(NetworkTree.Branch branch, QuadriBaseLocationalAttributeSet locSet, ref double start, ref double end)
+        void CollectExtents(NetworkTree.Branch branch, QuadriBaseLocationalAttributeSet locSet, List<QuadriLineExtentAttribute> extents)
         {
             for(int i = 0;i < locSet.Count;i++)
             {
@@ -130,33 +131,33 @@
                 QuadriListExtentAttribute listEx = lc as QuadriListExtentAttribute;
                 if (listEx != null)
                 {
-                    if (GetExtent(branch, listEx.List, ref start, ref end))
-                        return true;
+                    CollectExtents(branch, listEx.List, extents);
                 }else
                 {                    
                     var ext = lc as QuadriLineExtentAttribute;
                     if(ext != null && ext.RefLink.Equals(branch.RefLink))
                     {
-                        start = ext.Start;
-                        end = ext.End;
-                        return true;
+                        extents.Add(ext);
                     }
                 }
             }
-            return false;
         }
         public override bool Visit(NetworkTree.Branch branch, QuadriFeatureItem feature)
         {
-            double start = 0, end = 1;
-            // Features without a line extent on this branch add no section; the others are kept in
-            // visit order, reversed in direction when the branch is inverted.
-            if (GetExtent(branch, feature.LocationalAttributes, ref start, ref end))
+            var extents = new List<QuadriLineExtentAttribute>();
+            CollectExtents(branch, feature.LocationalAttributes, extents);
+            // A feature can cover the link in several pieces; put them in the order they are met
+            // along the branch, which is from the highest position down when it is inverted.
+            extents.Sort((a, b) => branch.IsInvert ? b.Start.CompareTo(a.Start) : a.Start.CompareTo(b.Start));
+            // Features without a line extent on this branch add no section; the others add one per
+            // extent and are kept in visit order, reversed in direction when the branch is inverted.
+            foreach (var ext in extents)
             {
                 m_orderedBranches.Add(new QuadriLocationRefLinkSection()
                 {
                     NetElementId = ((QuadriNetElementItem)branch.RefLink).NetElementId,
-                    StartPosition = start,
-                    EndPosition = end,
+                    StartPosition = ext.Start,
+                    EndPosition = ext.End,
                     Direction = branch.IsInvert ? QuadriDirection.Reverse : QuadriDirection.Standard
                 });
             }
